The entity name property in the property grid only accepts names picked from the drop-down. That suits an object that leads to a service. When the edited object has no ServiceUrl, or one that is not a complete address, there are no names to pick, so the property cannot be filled in at all, and an incomplete address even raises an error when the list is requested. In those cases the list should simply be empty and the user should be able to type the name. With a usable address, only listed names may be accepted, as today.

`GetStandardValuesExclusive` returns true without looking at its context. For a property grid, that answer means the text part of the row is closed and the only way to set a value is to choose one from the drop-down. The rule is sensible as long as there is something to choose, because it keeps misspelt entity names out of the configuration.

The list side does not always have something to choose. `GetStandardValues` fills its list only when it has found an `ODataReader` whose `ServiceUrl` is not empty. The comment above its return statement already says that the list is empty if no reader or `ServiceUrl` was found. Put together, the two answers contradict each other: the value must come from the list, and the list has nothing in it. Someone preparing a connection before the service address is known is stuck on that row.

There is a second form of the same gap. The present condition only checks that `ServiceUrl` is not empty, and the text then goes straight into `new Uri(reader.ServiceUrl)`. That constructor throws `UriFormatException` for anything that is not an absolute address, and that type derives from `FormatException`, not from the `ArgumentException` that the comment above the return statement talks about. So a half-typed address does not lead to an empty list; it leads to an exception leaving the converter. An incomplete address should count as no address, for both answers.

Two inputs show the difference. With `ServiceUrl` set to an empty string, the present code reports an exclusive list and returns zero names; afterwards it still returns zero names but reports a list that is not exclusive, so typing is open. With `ServiceUrl` set to `orders.svc`, the present code passes the emptiness check and fails in the `Uri` constructor. Afterwards `Uri.TryCreate` with `UriKind.Absolute` returns false, the loading block is skipped, the list is empty and the name can be typed.

Both answers have to rest on the same test, or they drift apart again. I therefore take the search for the reader out of `GetStandardValues` into `FindReader`, and put the question of whether its address can be used into `HasServiceAddress`. `GetStandardValues` and `GetStandardValuesExclusive` both ask these two. `FindReader` keeps the present rules: an instance whose type is exactly `ConnectionProperties` is asked through `GetReader`, and anything else counts only if it is itself an `ODataReader`. The constructor calls after the check can stay as they are, since they only run for text that has parsed as an absolute address.

The simplest alternative is to return false from `GetStandardValuesExclusive` always. That would open the row for everyone and lose the protection against wrong names in the case where the service can supply the right ones. Another is to make the answer depend on whether the loaded list turns out empty. That would mean contacting the service just to decide how a row is drawn, which is far too expensive for a question the grid asks while it builds its rows. Parsing the address is cheap and involves no network.

I also consider hiding the drop-down when there is no address, by letting `GetStandardValuesSupported` return false. I leave that method at true. The grid probably remembers these answers for a row until it is refreshed, so a row created before the address is filled in could be left without its arrow. An empty drop-down beside an editable text is the lesser nuisance, and I record the reason in a comment. The same remembering means a row may stay open for typing for a while after an address is entered, which does no harm.

`GetStandardValuesExclusive` can be called with no context, because the base class has an overload without parameters that passes null. Today that returns true, and it has to keep doing so without failing. With no context or no edited object there is nothing to look up, so the method returns the strict answer before it calls `FindReader`.

The other new risk is that the exclusive question now runs `GetReader`, which it never did before. Probably that only builds a reader from the stored settings, but this still has to be checked, since it should stay cheap and quiet. If it throws `ArgumentException`, the method returns false, in line with the empty list that the same failure gives. Other exceptions are not hidden.

The attribute naming this converter sits on `ConnectionProperties` and also on an option set reader in another provider project. The latter probably resolves to a converter of its own. If it does resolve to this one and the instance is not an `ODataReader`, the list is empty today, and the row would become one that accepts typing, which is the wanted outcome there too.

A test with a stub context should pin the exclusive answer: false for an `ODataReader` with an empty `ServiceUrl`, false for `orders.svc`, true for a well-formed absolute address, and true for a null context. It should also check that `GetStandardValues` returns no names and does not throw for `orders.svc`. One limit is worth knowing: text such as `localhost:8080` parses as an absolute address with `localhost` as its scheme, so it stays strict and goes on to the loading code as it does now. Likewise, a well-formed address whose service does not answer keeps the row strict.

@@ -1,5 +1,6 @@
 /*
- * Supplies a property grid drop-down of OData entity names that users must pick from.
+ * Supplies a property grid drop-down of OData entity names. Users must pick from it while the
+ * edited object leads to a usable ServiceUrl, and can type a name when it does not.
  * GetStandardValues finds an ODataReader, either as the edited object itself or through
  * ConnectionProperties.GetReader, builds an OData object from its ServiceUrl and returns that
  * service's entity names sorted. The grid shows a wait cursor while this runs.
@@ -20,18 +21,35 @@
         /// </summary>
         OData data;
 
+        /// <summary>
+        /// Always true, so the drop-down is in place as soon as a ServiceUrl is filled in, even
+        /// though the list is empty until then.
+        /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
         }
 
         /// <summary>
-        /// Returning true limits the property to the listed names, so typed values outside the list
-        /// are not accepted.
+        /// Returns true while there is a service address to list names from, which limits the
+        /// property to the listed names. Without one the list is empty, so false is returned and
+        /// a name can be typed. The service itself is not contacted here.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            // Without an edited object there is nothing to look up, so the strict answer stands.
+            if (context == null || context.Instance == null)
+                return true;
+
+            try
+            {
+                return HasServiceAddress(FindReader(context));
+            }
+            catch (ArgumentException)
+            {
+                // GetStandardValues answers the same failure with an empty list.
+                return false;
+            }
         }
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -50,22 +68,9 @@
                     grid.Cursor = Cursors.WaitCursor;
                 }
 
-                ODataReader reader = null;
+                ODataReader reader = FindReader(context);
 
-                if (context.Instance.GetType() == typeof(ConnectionProperties))
-                {
-                    var c = context.Instance as ConnectionProperties;
-
-                    if (c != null)
-                        reader = c.GetReader() as ODataReader;
-                }
-                else
-                {
-                    if (context.Instance is ODataReader)
-                        reader = (ODataReader)context.Instance;
-                }
-
-                if (reader != null && (!String.IsNullOrEmpty(reader.ServiceUrl)))
+                if (HasServiceAddress(reader))
                 {
                     if (data == null)
                         data = new OData(new Uri(reader.ServiceUrl));
@@ -93,9 +98,38 @@
                     grid.Cursor = Cursors.Default;
             }
 
-            // The list is empty if no reader or ServiceUrl was found or an ArgumentException was
-            // caught.
+            // The list is empty if no reader or usable ServiceUrl was found or an
+            // ArgumentException was caught.
             return new TypeConverter.StandardValuesCollection(list);
+        }
+
+        /// <summary>
+        /// Returns the reader behind the edited object, or null if it does not lead to an
+        /// ODataReader.
+        /// </summary>
+        static ODataReader FindReader(ITypeDescriptorContext context)
+        {
+            if (context.Instance.GetType() == typeof(ConnectionProperties))
+            {
+                var c = (ConnectionProperties)context.Instance;
+
+                return c.GetReader() as ODataReader;
+            }
+
+            return context.Instance as ODataReader;
+        }
+
+        /// <summary>
+        /// Tells whether the reader has a ServiceUrl that is a complete address. An incomplete one
+        /// counts as missing.
+        /// </summary>
+        static bool HasServiceAddress(ODataReader reader)
+        {
+            if (reader == null || String.IsNullOrEmpty(reader.ServiceUrl))
+                return false;
+
+            Uri uri;
+            return Uri.TryCreate(reader.ServiceUrl, UriKind.Absolute, out uri);
         }
     }
 }
